A battery reading reports which primer and which read request succeeded, but a caller cannot use that on the next reading. Every call starts again at the top of both lists, so a device that only answers to later entries goes through the same failing primers and silent requests each time. Let a caller optionally say which primer and which request to try first, with the others still following in list order. Callers that say nothing, or give a position outside the list, must see today's order. Reported positions must keep referring to the caller's own lists.

TryReadSample hands back primerIndex and requestIndex, and the header comment says they name the primer and request that succeeded. That is exactly what a caller needs to make the next reading go straight to the right place, yet the signature takes nothing of the kind in return. The primer loop enumerates primers from position 0, and the polling loop counts current from 0 up to requests.Count. Whatever one call learns is lost to the next.

The cost depends on where the working entries sit. Take three primers where the one at position 0 throws and the one at position 1 works. Today each call runs beforePrime and primer 0, reports the exception through onError, and only then reaches primer 1. With a preference of 1, the order becomes 1, 0, 2, so beforePrime runs once and primer 0 is never touched. For three requests where only position 2 answers, the present loop visits 0, 1, 2 on each pass; a preference of 2 gives 2, 0, 1, so the answering request is asked first, inside the same 3000 ms window counted from start.

A caller could reorder its own lists before the call, but then every index coming out through the out parameters, onError and onRead would refer to the shuffled lists and have to be mapped back. Remembering the last success in a static field here is worse: the class is static, so two devices would share one memory and mislead each other. Two optional integers keep the knowledge with the caller, who knows which device it belongs to, and the indices keep their present meaning because I iterate over positions in the original lists.

For the order itself I move the preferred position to the front and leave the rest in list order. Simply starting the count at the preferred position and wrapping round would need less code, but with four entries and a preference of 2 it gives 2, 3, 0, 1, which puts entry 3 ahead of 0 and 1. The header describes the primers as tried in order, so the list order probably expresses a priority, and 2, 0, 1, 3 respects it. One small private iterator serves both loops, so the rule cannot drift apart between them.

Defaults matter for compatibility. HidBatteryProvider already calls TryReadSample, and optional parameters placed after the last out parameter let that call compile as it stands. Both default to -1, which matches no position, so the iterator yields 0, 1, 2 just as the present loops do. A value past the end, say 7 for three requests, does the same. I prefer that to throwing, since a remembered position can outlive a list that has become shorter, and a stale hint should not cost a reading.

The -1 default also fits the outputs. requestIndex stays at -1 on every false return, so a caller that always feeds back the last indices drops its request preference after a failed call and returns to list order there by itself. That does not cover the awkward case of a preferred primer that returns without throwing but no longer wakes the device: it is accepted, as any non-throwing primer is now, primerIndex still names it on the false return, and the following call starts with it again unless the caller drops that preference. A preferred primer that throws merely gives way to the others.

The polling order must contain every position exactly once. The while condition compares failed.Count with requests.Count, so a skipped position could never be counted as failed, and a repeated one would be polled twice per pass. The iterator therefore leaves the preferred index out of its second part. I build the request order once before the while loop, because it does not change between passes. The header comment also needs a sentence on the preference, since it currently speaks only of trying in order.

Tests should pin the call order for both lists with no preference, with a middle or last position, and with -1 and an index past the end. They should also check that a throwing preferred primer falls back to position 0, and that onError, onRead and the out indices report list positions rather than the place in the visiting order. The existing provider gains nothing until it passes the indices back, which is a separate step.

@@ -2,7 +2,9 @@
  * Gets one battery reading. Primer actions are tried in order until one returns without throwing.
  * The read requests are then cycled, and each returned report goes through
  * HyperXProtocol.TryParseReport until one parses. Callers follow progress through beforePrime,
- * onError and onRead, and the out indices name the primer and request that succeeded.
+ * onError and onRead, and the out indices name the primer and request that succeeded. A later call
+ * can pass those indices back as preferences: the preferred entry is then tried first and the
+ * others follow in list order. All indices are positions in the lists the caller passed.
  */
 using System;
 
@@ -23,7 +25,11 @@
         System.Action<int, byte[], int, int, string> onRead,
         out int primerIndex,
         out int requestIndex,
-        out BatteryReading2? sample)
+        out BatteryReading2? sample,
+        // Positions to try first, such as the ones an earlier successful call reported. -1, or any
+        // other value outside the list, keeps plain list order.
+        int preferredPrimer = -1,
+        int preferredRequest = -1)
     {
         // These outputs stay at -1 and null on every false return.
         primerIndex = requestIndex = -1;
@@ -36,8 +42,9 @@
 
         // A primer that throws is passed to onError with true and the next one is tried;
         // cancellation still propagates.
-        foreach ((Action primer, int index) in System.Linq.Enumerable.Select(primers, (action, position) => (action, position)))
+        foreach (int index in PreferredFirst(primers.Count, preferredPrimer))
         {
+            Action primer = primers[index];
             cancellationToken.ThrowIfCancellationRequested();
             beforePrime();
             try
@@ -60,9 +67,11 @@
 
         long start = now();
         System.Collections.Generic.HashSet<int> failed = [];
+        // Every pass visits each request once, in this same order.
+        int[] order = [.. PreferredFirst(requests.Count, preferredRequest)];
         while (failed.Count < requests.Count)
         {
-            for (int current = 0; current < requests.Count; current++)
+            foreach (int current in order)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Time left in the 3000 ms window counted from start; with 2990 ms elapsed this is
@@ -114,4 +123,23 @@
 
         return false;
     }
+
+    // Yields every position from 0 to count - 1 exactly once, with the preferred one moved to the
+    // front; for example count 4 and preferred 2 give 2, 0, 1, 3. A preferred position outside the
+    // range changes nothing.
+    private static System.Collections.Generic.IEnumerable<int> PreferredFirst(int count, int preferred)
+    {
+        if (preferred >= 0 && preferred < count)
+        {
+            yield return preferred;
+        }
+
+        for (int position = 0; position < count; position++)
+        {
+            if (position != preferred)
+            {
+                yield return position;
+            }
+        }
+    }
 }
